The other-products production and sales row model accepts anything. A row can carry a product code with no product name, a negative quantity, or a quantity for entrusted-processing or export-exempt sales with no matching amount. Nothing flags it. The only way to tell an untouched row from a filled one is to inspect all eight columns by hand.

The form code needs two things from the row itself. It needs to know whether the row is blank, so blank rows can be skipped. It also needs readable, per-row error messages for the inconsistencies above before anything is saved.

Today the class is a bag of properties. Each setter stores its value unchanged, and each getter hands it back. `YSXFPMC` and `YSXFPDM` are plain strings. The six figures `SCSL`, `XSSL`, `WTJGSHXSSL`, `WTJGSHXSE`, `CKMSXSSL` and `CKMSXSE` are `decimal?`. The header comment says this outright: nothing links the name to the code, and nothing checks one column against another. The form's save path builds these objects with an object initializer and puts them into a list. Whatever the grid held ends up in the record, and nothing in the model can say whether it makes sense.

Two separate gaps follow from this. The first is recognising a blank row. The header notes that an untouched record has only `BXH` and `LC` set. Every caller that wants to skip empty rows has to repeat that eight-column null test itself and get it right each time. The second gap is consistency. Some combinations are clearly incomplete: a code without a name, a name without a code, a negative figure, and a quantity without its amount. The quantity/amount pairs are `WTJGSHXSSL` with `WTJGSHXSE` and `CKMSXSSL` with `CKMSXSE`. The model knows its own columns best, so the checks belong here rather than scattered through the form code.

I considered enforcing the rules in the setters, either by throwing on a negative value or by refusing a code without a name. That would break the existing object-initializer usage in the save path. An initializer assigns properties one at a time, so a code assigned before its name would throw midway. It would also break whatever fills lists through `GetModelList`, which probably sets properties column by column from a data row. So the setters stay as they are. The checks run on demand, once the row is fully populated.

I also considered exposing blankness as a read-only property. Properties can be picked up by reflection-based mapping in the data layer, which probably exists behind `GetModelList`. A getter-only property there is a needless risk. Methods are invisible to that kind of mapping, so `IsBlank()` and `Validate()` are methods. Neither adds a field, so the `[Serializable]` layout of the class does not change.

`IsBlank()` returns true when both strings are empty and all six decimals lack a value. For the strings I treat whitespace-only text as empty, using a small static `IsEmptyText` helper that trims and checks the length. A grid cell holding a single space should not make a row count as filled. `string.IsNullOrWhiteSpace` would do the same, but trim plus length works on any framework version the project might target, so I use that. `BXH` and `LC` are deliberately ignored, since they are always set and carry no user input.

`Validate()` returns an `IList<string>`, which needs `System.Collections.Generic` in the usings. A blank row returns an empty list immediately. An untouched row is not an error; the caller decides whether to skip it. For a filled row, it reports a name without a code and a code without a name as separate messages. It then runs a non-negative check over each of the six figures. Finally it runs the pair check on the two quantity/amount pairs: if exactly one side of a pair has a value, the missing side is named. The pair check looks at `HasValue` only. A quantity of 0 paired with a null amount is still flagged, because the column was filled in and its counterpart was not. `SCSL` and `XSSL` have no amount column beside them, so they only get the sign check. Each message starts with "第" + `_lc` + "行". `LC` is probably the row number on the form, and prefixing it lets the form show several rows' errors together.

Here is an example. Take a record with `LC` = 3, `YSXFPDM` = "X", `YSXFPMC` null, `WTJGSHXSSL` = 10, `WTJGSHXSE` null, and everything else null. Under the present code, nothing reacts, and the save path would save it as is. With the new methods, `IsBlank()` returns false. `Validate()` returns two messages: one saying the code is filled but the name is not, and one saying the entrusted-processing sales quantity is filled but its sales amount is not. In a second example, a freshly constructed record with only `BXH` = 0 and `LC` = 0 gives `IsBlank()` true and `Validate()` an empty list. A record with `YSXFPMC` = "  " and all figures null also counts as blank.

Callers notice nothing unless they opt in. No existing property changes its type, default or behaviour, and the constructor is untouched. The save path still compiles and produces the same objects, and the load path still gets lists of the same records. Wiring the check into the save path is a separate step in the form code, not part of this model.

The header comment becomes false once the class can check its columns, so I rewrite it. The new header says the setters still accept anything, that `IsBlank` reports untouched rows, and which rules `Validate` applies. The comment on `_scsl` about lifted sums stays true, since no summing is added.

A test should pin down several cases. A default instance is blank and validates clean. Whitespace-only strings count as blank. Name and code each produce their own message when the other is missing. A negative value in any of the six figures is reported once. Each pair flags only the missing side, and flags nothing when both sides are set or both are null. A fully consistent row returns an empty list.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a form table: two int keys, two string columns YSXFPMC and YSXFPDM, and six
- * nullable decimal columns, with plain get and set only. Nothing links the name to the code or
- * checks any column against another; each holds whatever the caller assigns. Both strings and
- * every decimal start as null, so an untouched record has only BXH and LC set, at 0.
+ * nullable decimal columns, with plain get and set only, so each holds whatever the caller assigns.
+ * Both strings and every decimal start as null, so an untouched record has only BXH and LC set, at 0;
+ * IsBlank reports such a row. Validate checks a filled row on demand: name and code must come
+ * together, no figure may be negative, and each quantity must come with its matching amount.
  */
 using System;
+using System.Collections.Generic;
 namespace Pelbevio.eTax.OnlineDeclare.Model
 {
     /// <summary>
@@ -15,6 +17,22 @@
     {
         public OD_XF_QT_SCJYQKB()
         { }
+
+        /// <summary>
+        /// 判断本行是否未填写任何内容(BXH和LC不计入,空白字符串视为未填写)
+        /// </summary>
+        public bool IsBlank()
+        {
+            return IsEmptyText(_ysxfpmc) && IsEmptyText(_ysxfpdm)
+                && !_scsl.HasValue && !_xssl.HasValue
+                && !_wtjgshxssl.HasValue && !_wtjgshxse.HasValue
+                && !_ckmsxssl.HasValue && !_ckmsxse.HasValue;
+        }
+
+        private static bool IsEmptyText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         #region Model
         private int _bxh;
         private int _lc;
@@ -86,5 +104,46 @@
             get { return _ckmsxse; }
         }
         #endregion Model
+
+        #region Validate
+        /// <summary>
+        /// 校验本行数据,返回错误信息列表;列表为空表示校验通过,空行不做校验
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank())
+                return errors;
+            bool noName = IsEmptyText(_ysxfpmc);
+            bool noCode = IsEmptyText(_ysxfpdm);
+            if (noName && !noCode)
+                errors.Add("第" + _lc + "行:已填写应税消费品代码,但未填写应税消费品名称");
+            if (noCode && !noName)
+                errors.Add("第" + _lc + "行:已填写应税消费品名称,但未填写应税消费品代码");
+            CheckNotNegative(errors, _scsl, "生产数量");
+            CheckNotNegative(errors, _xssl, "销售数量");
+            CheckNotNegative(errors, _wtjgshxssl, "委托加工收回销售数量");
+            CheckNotNegative(errors, _wtjgshxse, "委托加工收回销售额");
+            CheckNotNegative(errors, _ckmsxssl, "出口免税销售数量");
+            CheckNotNegative(errors, _ckmsxse, "出口免税销售额");
+            CheckPair(errors, _wtjgshxssl, _wtjgshxse, "委托加工收回销售数量", "委托加工收回销售额");
+            CheckPair(errors, _ckmsxssl, _ckmsxse, "出口免税销售数量", "出口免税销售额");
+            return errors;
+        }
+
+        private void CheckNotNegative(List<string> errors, decimal? value, string caption)
+        {
+            if (value.HasValue && value.Value < 0)
+                errors.Add("第" + _lc + "行:" + caption + "不能为负数");
+        }
+
+        private void CheckPair(List<string> errors, decimal? quantity, decimal? amount, string quantityCaption, string amountCaption)
+        {
+            if (quantity.HasValue && !amount.HasValue)
+                errors.Add("第" + _lc + "行:已填写" + quantityCaption + ",但未填写" + amountCaption);
+            else if (!quantity.HasValue && amount.HasValue)
+                errors.Add("第" + _lc + "行:已填写" + amountCaption + ",但未填写" + quantityCaption);
+        }
+        #endregion Validate
     }
 }
